The tuning mode wizard refuses to leave the warning step while the servo is on, but it never looks at the servo again. Someone can pass that step with the servo off, turn it on while choosing a mode, and press Next: the new mode is then applied, and the drive may be reset, with the servo on. Applying the mode should be refused in that situation with the same servo warning, before anything is sent to the drive. Moving back and aborted runs must stay unaffected, and the warning step must keep behaving as it does today.

The wizard has one precondition, that the servo is off, and it enforces it in the wrong place to be reliable. State_Warning.OnLeave throws an ApplicationException carrying StrWarningServoOn when the user goes forward with Owner.Module.State.IsSON true and the run not aborted. That only proves the servo was off at the moment the warning step was left. The work the warning protects happens later, when the setup step is left forward: that is where Owner.Tuning.SwitchTuningMode is called and, if it returns true, Owner.DriveReset follows.

Between those two moments the user sits on the setup step choosing a mode, for as long as they like. Nothing in the setup step's leave condition concerns the servo; it tests only movingBack and Owner.WasAborted. The servo could probably be enabled in that window by another part of the program or by an external signal, though which routes exist is something I still have to check. The fix does not depend on the route, because the state is simply read too early.

Take a concrete run. The warning step is left with IsSON false, so it passes. IsSON then becomes true, and Next is pressed on the setup step with movingBack false and WasAborted false. Under the present lines the condition holds, SwitchTuningMode is called with the chosen mode, and a true result leads straight to DriveReset with the servo on. Under the new lines the same inputs reach the servo check first, it throws the ApplicationException with StrWarningServoOn, and neither SwitchTuningMode nor DriveReset is called. With IsSON false the check returns quietly and the step goes on as it does now.

I want the check as the first statement inside the existing forward-and-not-aborted block. That placement gives the right exemptions for free: going back from setup applies nothing and so needs no check, and an aborted run must be able to finish without being stopped by an exception. It also means a refusal has no side effects. The user can turn the servo off and press Next again, and the chosen mode has not been touched by the failed attempt.

Making the servo part of CanMoveNext is the other obvious idea, and I don't favour it. The button would go grey without saying why, and it would need a change notification whenever the servo state changes. Even then it would be weaker, since the state could change between the last notification and the click. Throwing on leave is how the warning step already stops the wizard, and both steps derive from the same FunctionState base, so the exception should be handled the same way for setup. Moving the check out of the warning step altogether would also be wrong, because users should hear about the servo before they choose a mode.

Since two steps now need the same test and the same message, I put them in a small static helper that takes the owner, and both call it. The warning step keeps its own condition on movingBack and WasAborted and delegates only the servo part. Its outcome is the same for every combination of the three values; the one difference is that IsSON is no longer read on an aborted run. The state classes keep their names and constructors, so the code that constructs them with the function object, and the page that tests for State_Reconnect, carry on as they are. The header comment describes what each step does, so it has to mention the second check and the reason for it.

One narrow gap remains. The servo could still come on between the check and the call that switches the mode, or between the switch and the reset. Closing that would need an interlock in the drive or in the tuning component, which is beyond what a wizard step can promise. Checking immediately before the call shrinks the window from the whole time spent on the setup step to almost nothing, which I consider the right scope here.

A test should pin down the setup step first: going forward with the servo on throws and makes no call to SwitchTuningMode or DriveReset, and a second attempt with the servo off applies the mode. It should also cover going back with the servo on and an aborted run with the servo on, both of which must pass without an exception and without switching. For the warning step, the same cases should confirm that it still throws only when going forward, not aborted, with the servo on.

@@ -1,8 +1,10 @@
 /*
  * Implements the steps of switching a drive's tuning mode. The warning step refuses to move
  * forward while the servo is on. The setup step enables Next only once a non-blank mode is chosen,
- * and it applies that mode on leaving forward: it resets the drive on success or re-reads the
- * settings on failure. The reconnect step runs in the background and reconnects only when a reset
+ * and it applies that mode on leaving forward: it refuses while the servo is on, then resets the
+ * drive on success or re-reads the settings on failure. The servo is checked at both steps because
+ * it can be turned on while the setup step is open.
+ * The reconnect step runs in the background and reconnects only when a reset
  * was recorded. The done step re-reads the drive settings when entered going forward.
  */
 using System;
@@ -14,6 +16,18 @@
 
 namespace Jalvador.DrivesLib.Models.Functions.SwitchTuningMode
 {
+    // The servo check shared by the steps that must not be left forward while the servo is on.
+    static class ServoOffCheck
+    {
+        // Throws the servo warning when the servo is on at the moment of the call. Callers decide
+        // whether the check applies, since moving back and aborted runs are exempt.
+        public static void ThrowIfServoOn(SwitchTuningMode owner)
+        {
+            if (owner.Module.State.IsSON)
+                throw new ApplicationException(Properties.Localizable.StrWarningServoOn);
+        }
+    }
+
     class State_Warning : FunctionState<SwitchTuningMode>
     {
         public State_Warning(SwitchTuningMode owner)
@@ -23,10 +37,10 @@
 
         public override void OnLeave(bool movingBack)
         {
-            // Throwing here stops the wizard from advancing while the servo is on. Moving back, or
-            // an aborted run, skips the check.
-            if (!movingBack && Owner.Module.State.IsSON && !Owner.WasAborted)
-                throw new ApplicationException(Properties.Localizable.StrWarningServoOn);
+            // An exception from the check stops the wizard from advancing while the servo is on.
+            // Moving back, or an aborted run, skips the check.
+            if (!movingBack && !Owner.WasAborted)
+                ServoOffCheck.ThrowIfServoOn(Owner);
 
             base.OnLeave(movingBack);
         }
@@ -58,6 +72,12 @@
         {
             if (!movingBack && !Owner.WasAborted)
             {
+                // The servo may have been turned on since the warning step was left, so it is
+                // checked again right before the mode is applied. Nothing has been sent to the
+                // drive yet when this throws, so the user can turn the servo off and press Next
+                // again.
+                ServoOffCheck.ThrowIfServoOn(Owner);
+
                 // When the switch returns false, no reset is done and the settings are re-read
                 // instead.
                 if (Owner.Tuning.SwitchTuningMode(Owner.NewTuningMode))
